With snapping switched on, the design surface looks for shapes and handles at the nearest grid point instead of where the mouse actually is. On a coarse grid a thin shape lying between grid lines cannot be selected by clicking on it, its handles are hard to grab, the cursor preview is wrong, and a click beside a shape can select it. Selecting, grabbing handles and the cursor should follow the true mouse position. Inserted elements and drags must still land on the grid as they do today, and nothing should change with snapping off.

ToSvg does two jobs at once. It adds the view box origin to a panel position, and when snap is set it also rounds the result to a multiple of gridSize. OnMouseDown takes its one working position p from it, so p is already a grid point when it is rounded into sp for FindEdgeNodes and when it goes to FindSelected and FindSelectable. OnMouseMove does the same for the cursor, while the Transform calls in OnMouseMove and OnMouseUp use ToSvg too.

For placing geometry that rounding is the point of the feature. For hit testing it is wrong, because the question there is what lies under the mouse, and the grid has no say in that. The finer the grid, the less it shows, since the rounded point stays close to the real one. The page toggles Snap and the design view sets GridSize from a value, and the setter only enforces a minimum of 1, so coarse grids are perfectly legal.

Take a view box at (0,0), a GridSize of 20 and a horizontal line at y = 53. A press exactly on it at (33,53) gives 33 / 20 = 1.65, which rounds to 2, and 53 / 20 = 2.65, which rounds to 3, so the shapes are asked about (40,60). That is seven units off the line. The only grid rows near it are 40 and 60, so no press anywhere can be tested closer than seven units. pointDistance is probably well below that, in which case the line simply cannot be picked while snapping is on. With the exact position, the test runs at (33,53), right on the line.

The error also works in the other direction. A shape passing through (40,60) is found by that same press at (33,53), although the mouse is nowhere near it. After the change such a press counts as a press on empty space. That is a visible difference, but it is the same fault seen from the other side, and it matches what happens with snapping off.

I want ToSvg to be the plain conversion its name promises, with the rounding in a separate SnapToGrid that returns its argument untouched when snap is off. The alternative is to leave ToSvg as it is and add an unsnapped twin for the hit tests. That touches fewer calls, but the obvious name would go on snapping silently, which is how the hit tests came to use the wrong position. With the split, each caller says whether it wants the grid.

In OnMouseDown I keep both positions. hit is the exact one and goes to FindEdgeNodes, FindSelected and FindSelectable; p stays the snapped one, so insertion and the start of a transform receive the same values as now. The cursor line in OnMouseMove needs no change of its own: it calls ToSvg, which no longer rounds to the grid, so the preview and the press agree about where a handle is. If only the press were corrected, the cursor would promise a handle in one place and the press would find it in another.

It is tempting to start the transform at hit as well, but that would be a new bug. OnMouseUp always applies Transform at the release position before EndTransform. In the example, a click without any movement would start at (33,53) and finish at (40,60), and a move based on the difference would shift the shape by seven units each way. With both ends snapped, the click starts and ends at (40,60). A drag on to (58,53) ends at (60,60), a step of 20 across and none down, which is what snapping ought to give. So both Transform calls go through SnapToGrid explicitly.

One thing needs checking in the shape array. If StartTransform for a point move looks up the handle again from the position it is given, a snapped start could miss a handle that FindEdgeNodes has just found at the exact position. More probably FindEdgeNodes remembers the hit, but I want to confirm it. Likewise, if sizing sets an edge to the absolute position, a bare click on an off-grid handle would pull it onto the grid; that can already happen today when the rounded point falls on a handle, and it is now easier to reach.

The rounding expression itself moves over unchanged, including how Math.Round settles a tie, so with a grid of 5 an x of 112 still becomes 110 and 113 still becomes 115. The remark at GridSize about the division names ToSvg and has to name SnapToGrid instead, and the summary at the top of the class file, which says snapping applies alike to each step, would otherwise be false.

A test should use a coarse grid and an off-grid thin shape: with Snap on, a press on it selects it, and a press beside it whose nearest grid point lies on it does not. It should also pin that a click without movement leaves the geometry where it was, that a drag moves by whole grid steps, that a new element lands on a grid point, and that everything with Snap off behaves as before.

@@ -5,7 +5,9 @@
  * FindEdgeNodes reports a handle under the mouse, or selects a shape and starts a move. While a
  * transform runs, mouse moves feed Transform; otherwise they set the cursor. The release applies
  * the last position, ends the transform and marks the page dirty. Every mouse position passes
- * through ToSvg, so the view box offset and optional snapping apply alike to each step.
+ * through ToSvg, which adds the view box offset. Hit tests and the cursor use that exact position;
+ * insertion and transforms pass it on through SnapToGrid, so snapping decides where geometry goes
+ * and never what the mouse is over.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,7 @@
 		public int GridSize
 		{
 			get { return gridSize; }
-			// The value is kept at least 1, so the snap division in ToSvg and the paint loop step
+			// The value is kept at least 1, so the snap division in SnapToGrid and the paint loop step
 			// of gridSize * 2 are never zero.
 			set { gridSize = Math.Max(1, value); Invalidate(); }
 		}
@@ -121,17 +123,29 @@
 			if (vb.Width > 0 && vb.Height > 0) Size = vb.Size;
 		}
 
-		/// <summary>Panel position to drawing coordinates (the view box origin lies at 0,0).</summary>
+		/// <summary>
+		/// Panel position to drawing coordinates (the view box origin lies at 0,0), never snapped.
+		/// Hit tests and the cursor preview use it as it is, since they ask what lies under the
+		/// mouse.
+		/// </summary>
 		private PointF ToSvg(Point p)
 		{
 			Rectangle vb = svgObject.SvgViewBox;
 			// The view box origin is added. With vb at (100,50), panel point (10,10) becomes
-			// (110,60). With snapping and gridSize 5, x 112 gives 22.4, which rounds to 22, giving
-			// 110; x 113 gives 22.6, which rounds to 23, giving 115.
-			PointF pf = new PointF(p.X + vb.X, p.Y + vb.Y);
-			if (snap)
-				pf = new PointF((float)Math.Round(pf.X / gridSize) * gridSize, (float)Math.Round(pf.Y / gridSize) * gridSize);
-			return pf;
+			// (110,60).
+			return new PointF(p.X + vb.X, p.Y + vb.Y);
+		}
+
+		/// <summary>
+		/// The grid point nearest to a position in drawing coordinates while Snap is on, otherwise
+		/// the position itself. Used wherever geometry is placed: insertion and transforms.
+		/// </summary>
+		private PointF SnapToGrid(PointF p)
+		{
+			if (!snap) return p;
+			// With gridSize 5, x 112 gives 22.4, which rounds to 22, giving 110; x 113 gives 22.6,
+			// which rounds to 23, giving 115.
+			return new PointF((float)Math.Round(p.X / gridSize) * gridSize, (float)Math.Round(p.Y / gridSize) * gridSize);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -164,7 +178,12 @@
 			// The panel takes focus on any button, but only the left button goes on.
 			Focus();
 			if (e.Button != MouseButtons.Left) return;
-			PointF p = ToSvg(e.Location);
+			// hit is the exact mouse position and decides which handle or shape is pressed. p is
+			// snapped when Snap is on; the new element is placed there and a transform starts
+			// there, so that start and end of a drag are snapped alike and a click without
+			// movement shifts nothing.
+			PointF hit = ToSvg(e.Location);
+			PointF p = SnapToGrid(hit);
 			DesignBaseShapeArray shapes = svgObject.DesignBaseShapes;
 			// A pending insertion takes precedence over selection and handles. The element is
 			// placed at the possibly snapped point.
@@ -177,7 +196,7 @@
 				Invalidate();
 				return;
 			}
-			Point sp = Point.Round(p);
+			Point sp = Point.Round(hit);
 			// The cursor returned by FindEdgeNodes is compared by reference with the SCursors
 			// handles to choose the transform type. Any other cursor falls through to selection.
 			Cursor c = shapes.FindEdgeNodes(sp);
@@ -193,9 +212,9 @@
 					// A press on an already selected shape keeps the whole selection, so a drag
 					// moves all selected shapes. Otherwise the selection is replaced, or added to
 					// while Ctrl is held. A press on empty space without Ctrl clears it.
-					if (shapes.FindSelected(p, g, pointDistance) == null)
+					if (shapes.FindSelected(hit, g, pointDistance) == null)
 					{
-						DesignBaseShape dbs = shapes.FindSelectable(p, g, pointDistance);
+						DesignBaseShape dbs = shapes.FindSelectable(hit, g, pointDistance);
 						if ((ModifierKeys & Keys.Control) == 0) shapes.DeselectAll();
 						if (dbs != null) dbs.IsSelected = true;
 					}
@@ -214,10 +233,10 @@
 			DesignBaseShapeArray shapes = svgObject.DesignBaseShapes;
 			if (shapes.IsTransforming)
 			{
-				// During a drag, each move applies the transform at the current position. Without
-				// a drag, the cursor previews the handle under the mouse, except while an
-				// insertion is pending, so the New cursor stays.
-				shapes.Transform(ToSvg(e.Location), 1.0);
+				// During a drag, each move applies the transform at the current position, snapped
+				// when Snap is on. Without a drag, the cursor previews the handle under the exact
+				// mouse position, except while an insertion is pending, so the New cursor stays.
+				shapes.Transform(SnapToGrid(ToSvg(e.Location)), 1.0);
 				Invalidate();
 			}
 			else if (newElementTyp == null)
@@ -233,8 +252,8 @@
 			if (shapes.IsTransforming)
 			{
 				// The release position is applied before EndTransform, so a final step that no
-				// move event reported is not lost.
-				shapes.Transform(ToSvg(e.Location), 1.0);
+				// move event reported is not lost. It is snapped like the start and the moves.
+				shapes.Transform(SnapToGrid(ToSvg(e.Location)), 1.0);
 				shapes.EndTransform();
 				// The page is marked dirty after every drag, even one that ends where it started.
 				page.Dirty = true;
